Printers with no IP address recorded currently come ahead of the addressed ones when a printer list is ordered by IP, and also within each group when it is ordered by where the printer was accessed from. Report code should be able to ask either ordering to put these printers last, so that lists open with useful rows. Without that request, the order must stay as it is.

Both comparers split `ip` on dots and compare the parts as numbers, and a part that is not a number counts as 0. A blank address splits into a single empty part, so its first part counts as 0 and it ranks below any address with a positive first number. Nothing treats "no address" as a case of its own. A list with several such printers therefore opens with rows that have no address, and the ordered part starts only after them. `SqlPrinterComparerByAccessedFrom` repeats this inside every group of equal `accessedFrom` values.

I want this to be a choice and not a new default. Report code already creates both comparers without arguments, and some of the reports are probably compared with earlier ones, so a silent reordering would be unwelcome. A `BlankIpLast` property that starts out false leaves `new SqlPrinterComparerByIp()` and its sibling behaving exactly as they do now, and a caller can switch it on in an object initializer. A third comparer class would duplicate the number comparison once more, and would still leave the accessed-from ordering without the option. I also avoid putting a helper property on `SqlPrinter` itself, because it derives from `Diffable` and I would first have to check whether that base class looks at every property.

The test for a blank address is the same in both orderings, so it lives in one internal static method, `CompareBlankIp`. It returns 0 when both printers have an address or both lack one, and otherwise puts the blank one after the other. In the IP ordering it runs before the address is split. In the accessed-from ordering it has to run after the `accessedFrom` check, otherwise blank printers would leave their group and gather at the end of the whole list.

Take one printer with `ip` "" and another with "192.168.1.20". Today the first parts count as 0 and 192, so the blank one sorts first. With the option on, `CompareBlankIp` returns 1 and the blank one sorts second; with the arguments swapped it returns -1. For two blank printers the method returns 0 and the present path continues: an address with fewer than four parts throws on indexing, the catch swallows it, and hostname and then name decide. Blank printers at the end of the list therefore still have a sensible order among themselves.

Blank here means null, empty or only whitespace. A text such as "unknown" is not blank, so it keeps its present place even with the option on; judging whether an address is well formed is a different question. Tests should pin down the default order with a blank address in the list, the same list with the option on in both argument orders, two blank printers decided by hostname, and an accessed-from list in which a blank printer of an earlier group still precedes addressed printers of a later one.

@@ -47,10 +47,32 @@
 
     public class SqlPrinterComparerByIp : IComparer<SqlPrinter>
     {
+        /// <summary>
+        /// When true, printers with a blank ip sort after all printers that have one. Off by
+        /// default, where a blank ip counts as 0 and so sorts first.
+        /// </summary>
+        public bool BlankIpLast { get; set; }
+
+        // Orders a printer with a blank ip after one that has an ip; 0 when both or neither are blank.
+        internal static int CompareBlankIp(SqlPrinter x, SqlPrinter y)
+        {
+            bool xBlank = String.IsNullOrWhiteSpace(x.ip);
+            bool yBlank = String.IsNullOrWhiteSpace(y.ip);
+
+            if (xBlank == yBlank)
+                return 0;
+
+            return xBlank ? 1 : -1;
+        }
+
         public int Compare(SqlPrinter x, SqlPrinter y)
         {
             try
             {
+                int blankOrder = BlankIpLast ? CompareBlankIp(x, y) : 0;
+                if (blankOrder != 0)
+                    return blankOrder;
+
                 // Parts that are not numbers count as 0; an address with fewer than four parts
                 // throws on indexing, the empty catch swallows it, and the hostname and name
                 // comparison decides.
@@ -83,6 +105,12 @@
 
     public class SqlPrinterComparerByAccessedFrom : IComparer<SqlPrinter>
     {
+        /// <summary>
+        /// When true, printers with a blank ip sort last among those with the same accessedFrom.
+        /// Off by default.
+        /// </summary>
+        public bool BlankIpLast { get; set; }
+
         public int Compare(SqlPrinter x, SqlPrinter y)
         {
             try
@@ -91,6 +119,10 @@
                 // equal ones go on to the IP parts.
                 if ( x.accessedFrom != y.accessedFrom )
                     return String.Compare(x.accessedFrom, y.accessedFrom);
+
+                int blankOrder = BlankIpLast ? SqlPrinterComparerByIp.CompareBlankIp(x, y) : 0;
+                if (blankOrder != 0)
+                    return blankOrder;
 
                 string[] xs = x.ip.Split(new char[] { '.' });
                 string[] ys = y.ip.Split(new char[] { '.' });
